A commentary sequence can only finish by playing every line in turn. When the player dismisses it or the flow moves on, it cannot be ended early. Callers can flip the finished flag directly, but then the sequence stays registered with the commentary tool.

Today `TickFSM` is the only way a `NewCommentaryState` finishes. Once the index runs past the last line, the else branch sets `_wereAllCommentsShown` and calls `UnregisterNewCommentarySequence(this)`. The public `WereAllCommentsShown` setter lets the commentary tool mark a sequence as done, and it does use it. But the setter touches only the flag. It does not unregister, and it leaves `_currentLineIndex` pointing at a line that never finished. Any caller that wants to cut a sequence short has to know to do both steps in the right order.

I want one entry point on the state that skips the remaining lines and ends the sequence the same way a normal run does. I pull the two closing actions out of the else branch into a private `FinishSequence` helper. `TickFSM` and the new public `SkipRemainingLines` then share it, and the two paths cannot drift apart. The setter stays as it is, because the tool relies on its current flag-only behaviour. The new method sits beside it as the complete way to end a sequence.

`SkipRemainingLines` returns at once if the sequence has already finished, so it never unregisters twice. It moves `_currentLineIndex` to `_commentLines.Count` so the index matches the state of a sequence that ran out. After that, `TickFSM` bails out on its first check, and `EvaluateConditions` reports true, which lets the flow continue. A skip before `Execute` has registered the sequence would still call unregister. I expect the tool to tolerate that, but it still has to be checked. `OnEnable` resets both fields, so a skipped state can run again later. A test should pin down three things: skipping mid-sequence sets `WereAllCommentsShown`, a later `TickFSM` shows no further line, and a second skip is a no-op.

Take a sequence of three lines where line 0 is showing and its conditions are unmet. Today every `TickFSM` returns early, and the state stays unfinished until that line's conditions hold. With the new call, the index becomes 3, the flag becomes true, the sequence is unregistered, and lines 1 and 2 are never shown. A sequence that finishes normally still runs the same flag-then-unregister steps, now through the helper.

@@ -18,6 +18,20 @@
         private bool _wereAllCommentsShown;
 
         public bool WereAllCommentsShown { get { return _wereAllCommentsShown; } set { _wereAllCommentsShown = value; } }
+
+        /// <summary>
+        /// Ends the sequence right away without showing its remaining lines, e.g. when the player
+        /// dismisses the commentary. Does nothing if the sequence has already finished.
+        /// </summary>
+        public void SkipRemainingLines()
+        {
+            if (_wereAllCommentsShown)
+            {
+                return;
+            }
+            _currentLineIndex = _commentLines.Count;
+            FinishSequence();
+        }
 
         public override bool WaitsForUserInteraction()
         {
@@ -65,9 +79,14 @@
             }
             else
             {
-                _wereAllCommentsShown = true;
-                ApplicationManager.CommentaryTool.UnregisterNewCommentarySequence(this);
+                FinishSequence();
             }
+        }
+
+        private void FinishSequence()
+        {
+            _wereAllCommentsShown = true;
+            ApplicationManager.CommentaryTool.UnregisterNewCommentarySequence(this);
         }
 
         protected override bool EvaluateConditions()
